The advanced external cylindrical gear pane does not remember where the user last saved things. Every "save parameters" or "export report" dialog opens with only a generated file name, so its starting folder is whatever the system offers. That folder is probably shared by every save dialog in the program. Users who keep parameter files in one folder and reports in another have to browse back each time. Within a session, each kind of save dialog should start in the folder where that kind of file was last written successfully. Parameter files and reports should be remembered separately.

Both file-writing entry points of this view model build a fresh SaveFileDialog. SaveParametersFile sets only Filter and FileName, using ConstantValues.ParametersFileFilter and Methods.GenerateDefaultParametersFileName("ExternalCylindricalGear"). ExportReportFile does the same on one long line, picking the xls or PDF filter and default name from fileType. Neither sets InitialDirectory. Because the default names are bare names from the Methods helpers, with probably no folder part, the view model has no say in which folder the dialog opens. That is left to the operating system's notion of the last visited folder, which it keeps per application rather than per purpose.

This is a real nuisance for how the pane is used. Someone who saves a parameter file into a project folder, then exports a PDF report into a reports folder, will probably find the next parameter dialog pointing at the reports folder. The two kinds of files have different homes. The pane also offers both actions: CanSaveParametersFile and CanExportReportFile are both true. So the mix-up happens in normal use. The fix belongs in this file, because this view model is what decides how the two dialogs are set up.

I want two remembered folders, one for parameter files and one for reports. They are private static string fields next to the two predicates. Static rather than instance fields matters here. The pane's view model is created anew each time the pane opens, both from the pane's code-behind with the passed parameters and through the module's ViewModelType. Instance fields would forget the folder as soon as the pane closed. Static fields keep it for the rest of the session and are shared by all panes of this type, which is what "where I last saved" means to a user. Only the UI thread touches the dialogs, so plain fields are enough.

I deliberately do not persist the folders. The record file written in Dispose holds Model.Parameters as JSON, and that is a stored format that saved data rests on. Putting a UI folder into ExternalCylindricalGearParameters would change that format and everything that reads it. A setting outside this file would need code elsewhere. Session memory solves the stated problem without touching any stored shape.

Excel and PDF reports share one remembered folder. They are two formats of the same report and come from the same ExportReportFile method. Users who switch formats most likely want them side by side. Splitting them would add state without a clear benefit.

The folder is remembered only after a successful write. In ExportReportFile, the new assignment comes right after ReportFileProvider.ExportReport returns and before Methods.OpenContainingFolder. In SaveParametersFile, it comes right after JsonFileProvider.WriteFile. If the write throws, the catch logs the error and shows the existing message, and the remembered folder stays as it was. I prefer this to remembering the folder as soon as ShowDialog returns true. A folder that just refused a write, for example because it is read-only or on a disconnected drive, is a poor place to start next time. Putting the assignment before OpenContainingFolder also means that a failure to open Explorer does not undo a folder that really was written to. That failure still goes to the same catch as before, so error handling and messages are unchanged.

Two small static helpers keep this tidy. GetDirectoryOrDefault takes the chosen file name and the previous folder and returns Path.GetDirectoryName of the file. It falls back to the previous value when that result is null or empty, which happens for a root path or a bare name. GetExistingDirectoryOrNull is used when building the dialog. It returns the remembered folder only if it is non-empty and Directory.Exists confirms it is still there, and otherwise null. The existence check matters because a folder remembered earlier in the session may have been deleted or lived on a removable drive. Rather than rely on how the common dialog treats a missing InitialDirectory, I hand it null, which is its own default. Both helpers use System.IO, which the file already imports for File.Exists, so no new import is needed.

Assigning null to InitialDirectory is safe. On the first save of a session both fields are null, and the dialog then behaves exactly as it does today. So the feature is purely additive: nothing changes until the user has saved at least once, and even then only the starting folder differs. The filters, the generated default file names and the ShowDialog() == true check all stay the same. The same goes for the calls to ReportFileProvider.ExportReport and JsonFileProvider.WriteFile and for the Chinese log and message texts.

ExportReportFile's dialog initializer is currently one very long line. Adding a third property to it would make it unreadable. I split it into a multi-line object initializer and pull the repeated fileType == ReportFileType.Excel test into a local, isExcelReport. Both the filter and the file name still come from that one test, so the comment above it stays true. I extend it to mention the starting folder. I also mend the comment in the try block, which says an exception is only logged and shown, so that it also says the remembered folder is left alone. The comment above SaveParametersFile's dialog lists what happens on cancel, failure and success, so it gains the remembering on success.

I considered a more ambitious alternative: remembering the full last file path and offering a plain "save again" without a dialog. It would need a new command and a binding in the view. It would also silently overwrite a file, which is a different feature and riskier. Remembering folders fixes the navigation annoyance and leaves every confirmation the user sees today in place.

Nothing outside the file has to change. No public member is added or renamed, the two overrides keep their signatures, and the constructor calls from the code-behind and from ExternalCylindricalGearModule behave as before. Dispose still writes the record file to RecordFilePath and does not touch the new fields. The record file is an internal path, not a user choice, so it should not move the dialogs.

For example, say the user saves parameters to D:\Designs\gear.json and then exports a PDF report to E:\Reports\gear.pdf. Today the next parameter dialog opens wherever the system last pointed, probably E:\Reports, with the generated name. With the change, lastParametersFileDirectory is "D:\Designs" and lastReportFileDirectory is "E:\Reports". The next parameter dialog therefore opens in D:\Designs and the next Excel or PDF export in E:\Reports. If D:\Designs is then deleted, GetExistingDirectoryOrNull returns null and the parameter dialog falls back to today's behaviour. The remembered value is replaced by the next successful save.

The helpers are what a test should pin down, since the dialogs themselves are modal and hard to drive. GetDirectoryOrDefault(@"C:\a\b.json", null) must give @"C:\a". GetDirectoryOrDefault("b.json", "X") must give "X", because the directory part is empty. GetDirectoryOrDefault(@"C:\", "X") must give "X", because Path.GetDirectoryName returns null for a root. GetExistingDirectoryOrNull must return null for null, for an empty string and for a path that does not exist, and the path itself for an existing temporary folder. A test of the save path, if one can stub the dialog, should check that a throwing JsonFileProvider.WriteFile leaves lastParametersFileDirectory unchanged. Because the fields are static, tests must reset them between cases.

@@ -45,6 +45,19 @@
         /// </summary>
         private static readonly Predicate<object> ConnectedPredicate = o => ConnectionStates.IsConnected;
 
+        /// <summary>
+        /// Folder where a parameters file was last written successfully. It is kept for the
+        /// application session only and shared by all panes of this type, so a reopened pane still
+        /// starts its parameters save dialog where the user saved last.
+        /// </summary>
+        private static string lastParametersFileDirectory;
+
+        /// <summary>
+        /// Folder where a report (Excel or PDF) was last exported successfully. It is kept apart
+        /// from the parameters folder so saving one kind of file does not move the other dialog.
+        /// </summary>
+        private static string lastReportFileDirectory;
+
         #endregion
 
         #region Constructors
@@ -166,16 +179,25 @@
         public override void ExportReportFile(ReportFileType fileType)
         {
             // The same fileType chooses both the filter and the default file name: Excel gets the
-            // xls ones, any other type the PDF ones.
-            var saveFileDialog = new SaveFileDialog { Filter = (fileType == ReportFileType.Excel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter), FileName = (fileType == ReportFileType.Excel ? Methods.GenerateDefaultXlsReportFileName("ExternalCylindricalGear") : Methods.GenerateDefaultPdfReportFileName("ExternalCylindricalGear")) };
+            // xls ones, any other type the PDF ones. The dialog starts in the folder of the last
+            // successful report export when that folder still exists.
+            var isExcelReport = fileType == ReportFileType.Excel;
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = isExcelReport ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
+                FileName = isExcelReport ? Methods.GenerateDefaultXlsReportFileName("ExternalCylindricalGear") : Methods.GenerateDefaultPdfReportFileName("ExternalCylindricalGear"),
+                InitialDirectory = GetExistingDirectoryOrNull(lastReportFileDirectory)
+            };
             // ShowDialog returns a nullable bool, so only an explicit true goes on to export.
             if (saveFileDialog.ShowDialog() == true)
             {
                 try
                 {
-                    // The containing folder opens only after the export returns; any exception is
-                    // logged and shown as an error message instead.
+                    // The folder is remembered and the containing folder opens only after the
+                    // export returns; any exception is logged and shown as an error message
+                    // instead, and the remembered folder then stays as it was.
                     ReportFileProvider.ExportReport(Model.Parameters, fileType, saveFileDialog.FileName, "ExternalCylindricalGearParameters_Advanced");
+                    lastReportFileDirectory = GetDirectoryOrDefault(saveFileDialog.FileName, lastReportFileDirectory);
                     Methods.OpenContainingFolder(saveFileDialog.FileName);
                 }
                 catch (Exception e)
@@ -202,13 +224,20 @@
         public override void SaveParametersFile()
         {
             // Cancelling the dialog writes nothing; a failed write is logged and reported, and the
-            // folder opens only on success.
-            var saveFileDialog = new SaveFileDialog { Filter = ConstantValues.ParametersFileFilter, FileName = Methods.GenerateDefaultParametersFileName("ExternalCylindricalGear") };
+            // folder is remembered and opened only on success. The dialog starts in the folder of
+            // the last successful parameters save when that folder still exists.
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = ConstantValues.ParametersFileFilter,
+                FileName = Methods.GenerateDefaultParametersFileName("ExternalCylindricalGear"),
+                InitialDirectory = GetExistingDirectoryOrNull(lastParametersFileDirectory)
+            };
             if (saveFileDialog.ShowDialog() == true)
             {
                 try
                 {
                     JsonFileProvider.WriteFile(saveFileDialog.FileName, Model.Parameters);
+                    lastParametersFileDirectory = GetDirectoryOrDefault(saveFileDialog.FileName, lastParametersFileDirectory);
                     Methods.OpenContainingFolder(saveFileDialog.FileName);
                 }
                 catch (Exception e)
@@ -305,5 +334,24 @@
         {
             Model.SetDeviationsToZero();
         }
+
+        /// <summary>
+        /// Returns the folder of a file that was just written. A path without a folder part, such
+        /// as a bare name or a drive root, leaves the previously remembered folder unchanged.
+        /// </summary>
+        private static string GetDirectoryOrDefault(string filePath, string previousDirectory)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(directory) ? previousDirectory : directory;
+        }
+
+        /// <summary>
+        /// Returns the remembered folder when it is set and still exists; otherwise null, so the
+        /// save dialog keeps its own default starting folder.
+        /// </summary>
+        private static string GetExistingDirectoryOrNull(string directory)
+        {
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
     }
 }
